Users sometimes fail the login on the import dialog because Caps Lock is on. The username and password are matched with their exact case. Nothing on the form warns about Caps Lock. The user only sees the generic login error, the password box is cleared, and they try again without knowing why it failed.

The dialog should show a visible warning while Caps Lock is on and the username or password box has focus. The warning should come and go as Caps Lock is toggled or focus moves. The form must still open when the text dictionary has no caption for the warning.

Today the dialog gives the user no feedback before a login attempt. The only message label the form can show is ErrorLabel, and LoginFailed fills it from FormText["LoginError"] after an attempt has already failed. LoginFailed also clears PasswordBox and moves focus to one of the two boxes. If Caps Lock is on, the user types the same letters the same way, fails again, and sees the same message. The cause is never named.

Letter case matters for this login. Usernames are matched exactly, and the typed password goes through encryption before it is compared with the stored value. Case therefore matters for both fields, and a Caps Lock warning is relevant to both boxes, not only the password box.

The classic place for such a hint is a small label under the password box. It is visible only while a credentials box has focus and Caps Lock is toggled on. WinForms exposes the toggle state through the static Control.IsKeyLocked(Keys.CapsLock), so no native calls or new imports are needed.

I considered reusing ErrorLabel for the hint. I rejected that because the two messages mean different things and can be wanted at the same time. A failed login followed by focus landing in the password box, with Caps Lock still on, is exactly when both should show. A separate CapsLockLabel keeps the error text intact.

The layout needs room. PasswordBox sits at y 202 with height 25, so it ends at 227, and ErrorLabel starts at 239. A 19-pixel label does not fit between them. I put CapsLockLabel at y 233, move ErrorLabel to 258, and move both buttons from 272 to 291. ClientSize grows from 384 by 311 to 384 by 330, keeping the same bottom margin below the buttons. The width does not change, so the existing centring of TitleText still holds. The label gets TabIndex 12 and a DarkOrange colour, so it reads as a caution rather than the red error.

Focus tracking uses the Enter and Leave events on UsernameBox and PasswordBox. When focus moves from one box to the other, Leave on the old control fires before Enter on the new one. Leave hides the label, and Enter shows it again if Caps Lock is on, so the final state is correct. The Leave handler simply passes false. The Enter handler passes true and lets the Caps Lock test decide.

Toggling Caps Lock while typing does not raise KeyPress, because the key produces no character. So I hook KeyUp on both boxes and refresh only when e.KeyCode is Keys.CapsLock. By the time the key is released the toggle bit has already flipped on key down, so IsKeyLocked reports the new state. KeyUp only reaches the focused box, so passing true there is safe.

The user may also switch to another window, toggle Caps Lock there, and come back. Neither Enter nor KeyUp fires in that case, so I add an Activated handler on the form. It recomputes the warning from ActiveControl being UsernameBox or PasswordBox. I use ActiveControl rather than Focused because it is reliable at activation time.

The three paths share one small helper, UpdateCapsLockWarning. It takes whether focus is in a credentials box and sets CapsLockLabel.Visible to that value combined with the Caps Lock state.

The caption comes from the text dictionary like every other caption, but not with the indexer. FormText is documented to throw KeyNotFoundException for a missing key. The program and the tests build StartPage from their own dictionaries, which probably have no Caps Lock caption yet. So LoadTranslations uses TryGetValue and keeps the designer text "Caps Lock is on." when the key is absent. I declare the out variable separately rather than inline, to stay within the language features the file already relies on.

After setting the text, I centre the label the same way LoginFailed centres ErrorLabel, using (Width - CapsLockLabel.Width) / 2. The label is auto-sized, so its width is final once the text is set. The designer also sets Visible to false, so the form opens without the warning. The first focusable control is a radio button, so nothing shows until the user enters a box.

An example of the present behaviour: Caps Lock is on and the user types a lowercase username. The box receives it in capitals, no record matches, and LoginFailed shows the LoginError text, empties PasswordBox and focuses it. Nothing else changes on screen.

With the new lines, the warning appears as soon as the user tabs or clicks into UsernameBox. It stays while they move to PasswordBox and disappears when they press Caps Lock. If they clicked the OK button instead, focus left the boxes and the warning hid. When LoginFailed then focuses PasswordBox, Enter fires and the warning comes back next to the error, which is the case where it helps most.

The comment in LoginFailed about where focus goes is extended to say this. There is one subtlety: if PasswordBox already had focus because the user pressed Enter there, Focus() raises no Enter event. The warning simply keeps the state it already had, which is still correct. Nothing about DbType, DialogResult, the option check or the password check changes, and every existing caption key is read exactly as before.

For tests, constructing StartPage with the existing test dictionary must still succeed and keep the designer caption. The warning label must start hidden, and calling the update with false must always hide it. Testing the Caps Lock state itself depends on the machine's keyboard, so a test should at most check that the label's visibility equals Control.IsKeyLocked(Keys.CapsLock) when a credentials box is reported as focused.

@@ -47,6 +47,7 @@
         private Button ButtonOK;
         private Button ButtonCancel;
         private Label ErrorLabel;
+        private Label CapsLockLabel;
 
         public StartPage(Dictionary<string, string> TextDict)
         {
@@ -85,6 +86,13 @@
             PassLabel.Text = FormText["Password"];
             ButtonOK.Text = FormText["OK"];
             ButtonCancel.Text = FormText["Cancel"];
+            // The Caps Lock caption is optional in the text dictionary; when it is absent the
+            // designer text stays, so a missing key does not throw.
+            string CapsText;
+            if (FormText.TryGetValue("CapsLockOn", out CapsText))
+                CapsLockLabel.Text = CapsText;
+            // Like the title, the auto-sized label is centred only after its text is final.
+            CapsLockLabel.Left = (Width - CapsLockLabel.Width) / 2;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -145,7 +153,8 @@
             ErrorLabel.Visible = true;
             PasswordBox.Text = "";
             // Focus goes to the empty username if there is one, otherwise to the password box that
-            // was just cleared.
+            // was just cleared. Focus moving into a box raises its Enter event, which shows the
+            // Caps Lock warning again if Caps Lock is still on.
             if (UsernameBox.TextLength == 0)
                 UsernameBox.Focus();
             else
@@ -204,6 +213,39 @@
                 DbType = ImportDbType.GeLunar;
             else if (DbHologic.Checked)
                 DbType = ImportDbType.Hologic;
+        }
+
+        private void Credentials_Enter(object sender, EventArgs e)
+        {
+            // Leave on the box losing focus runs before Enter on the box gaining it, so moving
+            // between the two boxes ends with the warning matching the Caps Lock state.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void Credentials_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void Credentials_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock produces no KeyPress; its toggle state has already changed by the time
+            // the key is released.
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning(true);
+        }
+
+        private void StartPage_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning(ActiveControl == UsernameBox || ActiveControl == PasswordBox);
+        }
+
+        private void UpdateCapsLockWarning(bool InCredentials)
+        {
+            // Both fields are matched with their exact case, so the warning covers the username
+            // box as well as the password box.
+            CapsLockLabel.Visible = InCredentials && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private bool CheckOAC()
@@ -246,6 +288,7 @@
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             this.ErrorLabel = new Label();
+            this.CapsLockLabel = new Label();
             this.SuspendLayout();
             // 
             // TitleText
@@ -327,6 +370,9 @@
             this.UsernameBox.Size = new Size(200, 25);
             this.UsernameBox.TabIndex = 7;
             this.UsernameBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
+            this.UsernameBox.KeyUp += new KeyEventHandler(this.Credentials_KeyUp);
+            this.UsernameBox.Enter += new EventHandler(this.Credentials_Enter);
+            this.UsernameBox.Leave += new EventHandler(this.Credentials_Leave);
             // 
             // PasswordBox
             // 
@@ -336,10 +382,13 @@
             this.PasswordBox.Size = new Size(200, 25);
             this.PasswordBox.TabIndex = 8;
             this.PasswordBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
+            this.PasswordBox.KeyUp += new KeyEventHandler(this.Credentials_KeyUp);
+            this.PasswordBox.Enter += new EventHandler(this.Credentials_Enter);
+            this.PasswordBox.Leave += new EventHandler(this.Credentials_Leave);
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new Point(100, 272);
+            this.ButtonOK.Location = new Point(100, 291);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 27);
             this.ButtonOK.TabIndex = 9;
@@ -350,7 +399,7 @@
             // ButtonCancel
             // 
             this.ButtonCancel.DialogResult = DialogResult.Cancel;
-            this.ButtonCancel.Location = new Point(225, 272);
+            this.ButtonCancel.Location = new Point(225, 291);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(75, 27);
             this.ButtonCancel.TabIndex = 10;
@@ -361,18 +410,30 @@
             // 
             this.ErrorLabel.AutoSize = true;
             this.ErrorLabel.ForeColor = Color.Red;
-            this.ErrorLabel.Location = new Point(12, 239);
+            this.ErrorLabel.Location = new Point(12, 258);
             this.ErrorLabel.Name = "ErrorLabel";
             this.ErrorLabel.Size = new Size(134, 19);
             this.ErrorLabel.TabIndex = 11;
             this.ErrorLabel.Text = "This is an error label.";
             this.ErrorLabel.Visible = false;
             // 
+            // CapsLockLabel
+            // 
+            this.CapsLockLabel.AutoSize = true;
+            this.CapsLockLabel.ForeColor = Color.DarkOrange;
+            this.CapsLockLabel.Location = new Point(100, 233);
+            this.CapsLockLabel.Name = "CapsLockLabel";
+            this.CapsLockLabel.Size = new Size(109, 19);
+            this.CapsLockLabel.TabIndex = 12;
+            this.CapsLockLabel.Text = "Caps Lock is on.";
+            this.CapsLockLabel.Visible = false;
+            // 
             // StartPage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 311);
+            this.ClientSize = new Size(384, 330);
+            this.Controls.Add(this.CapsLockLabel);
             this.Controls.Add(this.ErrorLabel);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
@@ -392,6 +453,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Database Import Tool";
             this.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
+            this.Activated += new EventHandler(this.StartPage_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
